The admin executer has no way to restart the service. A restart state already exists next to start and stop, but nothing handles it: a "-restart" argument is silently ignored and the tool exits with 0 having done nothing. The only workaround is passing "-stop -start", which briefly disables the master service in between. Please add real "-restart" support. It should stop the service if needed, then start it again, keep the master service enabled throughout, and report failure in the same way as start and stop do today.

Right now `Main` walks the arguments and only understands "-start" and "-stop". Everything else falls into `default` and is skipped. `ServiceStarter` takes a `SERVICE_STATUS`, and the enum declares `START`, `STOP` and `RESTART`. Only the first two have branches in the `if`/`else if` chain, so `RESTART` is a declared state with no behaviour. Passing `SERVICE_STATUS.RESTART` would skip both branches, dispose the controllers and return true without touching the service. That is misleading, even though nothing calls it with that value today.

The obvious workaround has a side effect. Under the present lines, running the tool with "-stop" then "-start" gives two separate `ServiceStarter` calls. The stop call waits for Stopped and then calls `ServiceHelper.ChangeStartMode(masterController, ServiceStartMode.Disabled)`. The start call sets the master back to Automatic before starting. Between the two calls the master service is Disabled, and if the start half fails it stays Enabled only by accident of ordering. A restart should never leave that window. With the arguments {"-restart"}, today the result is exit code 0 and no action at all. After the change, the same input should stop the service if it is not Stopped, wait, start it, wait for Running, and return 0. With {"-stop", "-start"} the behaviour stays exactly as it is now, including the Disabled interval, because those paths keep their order of calls.

I could write the restart branch by copying the stop block and the start block one after the other. That would leave four copies of the status check, the `Start`/`Stop` call and a `WaitForStatus` with `new TimeSpan(0, 0, 15)`. Instead I pull the stop logic and the start logic into two small helpers, `StopService` and `StartService`. Each one takes the existing `ServiceController`, and all three branches use them. Each helper keeps the current guard exactly: start only when the status is not Running, stop only when it is not Stopped. Each also keeps the same 15 second wait. The timeout becomes one `static readonly TimeSpan WAIT_TIMEOUT` next to the name constants. A `TimeSpan` cannot be `const`, and the value `new TimeSpan(0, 0, 15)` stays identical, so start and stop time out exactly as before.

The helpers throw rather than return a flag. That is deliberate. The present code relies on `WaitForStatus` throwing on timeout and on the single `catch (Exception)` in `ServiceStarter` turning any failure into false after disposing both controllers. If the helpers let exceptions escape, that contract holds unchanged for every branch, and the disposal stays in one place. The comment about the timeout moves into `StartService` and now refers to the catch in `ServiceStarter`, so it stays accurate.

For the restart branch, the order matters. I set the master service to Automatic first, as the start branch does, and I never set it to Disabled. After a restart the intended state is "service running, master enabled", which is the same end state as a successful start. Calling `ChangeStartMode` with Automatic when it is already Automatic is probably harmless, since the start path already does that unconditionally on every "-start".

Between stopping and starting I call `serviceController.Refresh()`. `ServiceController.Status` is a cached value. `WaitForStatus` refreshes internally while it polls, so after a successful stop wait the cached status should already read Stopped. The explicit refresh also covers the case where the service was already Stopped and no wait happened. Either way, `StartService` sees a current status and calls `Start()` instead of wrongly concluding that the service is Running from a stale read.

There are a few edge cases. If the service is already Stopped, a restart just starts it, so "-restart" works as a start that also enables the master. If the stop times out, `WaitForStatus` throws before any start is attempted, and the result is false. The master has already been set to Automatic at that point, which is the safer state, and it matches what a failed "-start" leaves behind. If the service is in a pending state, `Stop()` or `Start()` may throw `InvalidOperationException`. That already happens on the existing paths and still yields false. I do not change that behaviour.

`Main` gets a "-restart" case that does the same `bSucceeded &= ServiceStarter(...)` as the others, so a restart failure flips the exit code to 1. Because `&=` does not short-circuit, later actions still run. Arguments are still handled in order, so {"-restart", "-stop"} restarts and then stops. The summary comment on `Main` has to mention "-restart", otherwise it claims only start and stop are handled. The statements about returning 0 on success, 1 on any failure, and 0 with no recognised argument all remain true.

Nothing outside this program appears to depend on these members. `ServiceStarter` and the helpers are private, and the enum already had `RESTART`. `ServiceHelper.ChangeStartMode` is called exactly as before, with the same controller and the same modes, so the native library sees no new kind of call.

A test should pin down the following. "-restart" on a running service ends with the service Running and the master Automatic. It never produces an intermediate Disabled start mode. On an already Stopped service it starts it. A stop timeout during restart returns exit code 1 without attempting the start. A test should also check that "-start" and "-stop" keep their current order of start-mode changes and waits.

@@ -15,9 +15,10 @@
         }
         private const String SERVICE_NAME = "QuickControlService";
         private const String MASTER_SERVICE_NAME = "QuickControlMasterSvc";
+        private static readonly TimeSpan WAIT_TIMEOUT = new TimeSpan(0, 0, 15);
 
         /// <summary>
-        /// Handles every "-start" and "-stop" argument in order and ignores anything else. Returns
+        /// Handles every "-start", "-stop" and "-restart" argument in order and ignores anything else. Returns
         /// 0 when every requested action succeeded and 1 otherwise. With no recognised argument it
         /// returns 0.
         /// </summary>
@@ -35,6 +36,9 @@
                         break;
                     case "-stop":
                         bSucceeded &= ServiceStarter(SERVICE_STATUS.STOP);
+                        break;
+                    case "-restart":
+                        bSucceeded &= ServiceStarter(SERVICE_STATUS.RESTART);
                         break;
                     default:
                         break;
@@ -57,26 +61,23 @@
                     // stop it is disabled only after the stop wait.
                     ServiceHelper.ChangeStartMode(masterController, ServiceStartMode.Automatic);
 
-
-                    if (serviceController.Status != ServiceControllerStatus.Running)
-                    {
-                        serviceController.Start();
-
-                        // If Running is not reached within 15 s, WaitForStatus throws and the
-                        // catch below turns that into false.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 15));
-                    }
+                    StartService(serviceController);
                 }
                 else if (status == SERVICE_STATUS.STOP)
                 {
-                    if(serviceController.Status != ServiceControllerStatus.Stopped)
-                    {
-                        serviceController.Stop();
-
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 15));
-                    }
+                    StopService(serviceController);
 
                     ServiceHelper.ChangeStartMode(masterController, ServiceStartMode.Disabled);
+                }
+                else if (status == SERVICE_STATUS.RESTART)
+                {
+                    // A restart keeps the master service enabled: it is set to Automatic as for a
+                    // start and is never disabled between the stop and the start.
+                    ServiceHelper.ChangeStartMode(masterController, ServiceStartMode.Automatic);
+
+                    StopService(serviceController);
+                    serviceController.Refresh();
+                    StartService(serviceController);
                 }
 
                 masterController.Dispose();
@@ -92,5 +93,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts the service unless it is already Running and waits for Running. Any failure is
+        /// thrown to the caller.
+        /// </summary>
+        private static void StartService(ServiceController serviceController)
+        {
+            if (serviceController.Status != ServiceControllerStatus.Running)
+            {
+                serviceController.Start();
+
+                // If Running is not reached within 15 s, WaitForStatus throws and the
+                // catch in ServiceStarter turns that into false.
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, WAIT_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already Stopped and waits for Stopped. Any failure is
+        /// thrown to the caller.
+        /// </summary>
+        private static void StopService(ServiceController serviceController)
+        {
+            if (serviceController.Status != ServiceControllerStatus.Stopped)
+            {
+                serviceController.Stop();
+
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, WAIT_TIMEOUT);
+            }
+        }
     }
 }
